Pasting a stored receipt line always puts the copy after the last non-empty row of the order grid. On a long receipt, a line that belongs next to a related one has to be moved there by hand afterwards. Callers should be able to paste below a row they choose. A paste aimed at any row of a group must land below that whole group and never split it. If the chosen row is absent, empty or not in the grid, the copy goes where it goes today. The caller should also get back the first pasted row. The existing paste call must keep its present placement.

`Map` decides where a pasted line goes in a single expression: it looks up the index of the last row whose `IsEmptyItem` is false and stores it in `insertIndex`. Both the single-line branch and the group branch then insert at `++insertIndex`. The position is therefore derived only from the contents of the grid, and the caller has no way to influence it. The method also returns a plain `Task`, so the caller is not told which row was created.

That is fine while someone fills a receipt from top to bottom, but it is awkward when a copied line belongs beside an existing one. The insertion code itself is already general enough, because it only needs the index of the row to follow. What is missing is a way to supply that index from a chosen row, plus a rule that turns a chosen row into a safe index.

I put the existing body behind a new public method, `PasteAfter`, which takes the target row, and I let `Map` call it with null. I prefer this to an optional parameter on `Map`, because `Map` carries `<inheritdoc/>` and so probably implements an interface member whose signature has to match. A separate name also keeps `Map` from gaining a second meaning. Copying the body into a second method would be worse, since the single-line and group branches would then exist twice and drift apart.

`PasteAfter` does not take a `savedItem` argument. The branch condition in `Map` reads `_savedItem`, and the parameter plays no part in that decision or in the placement. Accepting a model in the new method and then not using it would mislead callers. `Map` keeps its parameter because its signature has to stay the same, and this work does not change what gets copied.

The safe index comes from a small private helper, `GetPasteAnchorIndex`. If the target row is null, is empty, or gives -1 from `OrderItems.IndexOf`, the helper returns exactly the lookup that `Map` uses today. An empty target gets this treatment because pasting below an empty row would leave a gap above the copy. Falling back seems kinder than throwing, since a selected row can easily be the blank entry row or a row that has just been deleted.

Groups need more care. A group occupies consecutive rows in `OrderItems`: the header, then its children, then the footer if there is one. Using the index of a header or sub-row directly would drop the pasted row into the middle of that group. So the helper moves the index forward while the next row is an `ItemReceiptGroupSubItemViewModel` or an `ItemReceiptGroupFooterItemViewModel`. It stops at a plain row, at another group's header, or at the end of the grid. A plain target should never be followed by a sub-row or footer, so its index does not move.

I considered finding the end of the group through the links between a header and its rows. Scanning the row types is simpler, because the grid order is what matters for the insertion, and the same loop covers a header, a sub-row, a footer and a group without a footer. Sub-rows that are collapsed on screen are probably still present in `OrderItems`, in which case the loop steps over them as well.

Take a grid with A at index 0, B at index 1 and one empty row at index 2. Today `insertIndex` starts at 1 and a copied single line lands at index 2, ahead of the empty row. `Map` gives the same result afterwards, because the null target takes the fallback. With A as the target, the helper returns 0 and the copy lands at index 1, between A and B.

Now take a header at index 0, two sub-rows at 1 and 2, a footer at 3, a plain row at 4 and an empty row at 5. The present code starts from 4 and inserts a single line at index 5. If the first sub-row is the target, its own index is 1, but the loop advances to 3 and the copy lands at index 4, directly below the footer. A copied group with two children and a footer would take indices 4 to 7, because each insertion increments the index again.

Once a paste can land in the middle of a long grid, the caller probably wants to select the new row or scroll to it. For that reason `PasteAfter` returns the first inserted row, which is the single row in one branch and the header in the other. Both branches assign `firstInsertedRow`, so it always has a value at the return. `Map` still exposes a `Task`, and since `Task<ItemReceiptItemViewModel>` derives from `Task`, it can return the result of the call directly.

Nothing extra is needed after the insertion. Both branches already finish with `UpdateRowNumbers` and `UpdateTotal`, which run over the grid once the new rows are in place. One limitation stays as it is: the index is determined before the awaited steps that come ahead of the insertion, so a grid changed by something else in the meantime could shift the target. That is equally true of the present placement, and I leave it alone. The comments that tie `insertIndex` to the last non-empty row do have to change.

Tests should first pin the unchanged case: `Map` with A, B and an empty row still puts the copy at index 2, and a grid with only empty rows still puts it at index 0. They should then cover a plain target, each kind of group row as the target, a group without a footer, and a group followed directly by another group. A null, empty or foreign target should match the `Map` result. It still has to be checked that a footer row does not report `IsEmptyItem` as true, because a footer target would then take the fallback. Finally, the returned row should be the one at the first pasted index in both branches.

@@ -1,8 +1,10 @@
 /*
  * Pastes a stored receipt line back into the order grid and opens a print preview for the receipt.
  * Map copies `_savedItem` into newly resolved row view models and inserts them right after the
- * last non-empty row. A plain line becomes one row; a line with children becomes a group header,
- * one sub-row per child and an optional footer. Rows are then renumbered and totals recomputed.
+ * last non-empty row. PasteAfter does the same below a chosen row, or below the whole group when
+ * that row belongs to one, and returns the first pasted row. A plain line becomes one row; a line
+ * with children becomes a group header, one sub-row per child and an optional footer. Rows are
+ * then renumbered and totals recomputed.
  * Print can first ask to save, then collects line models and item ids from the grid or from a
  * given model and loads full selling item details. It stores the preview input under the
  * "InputParameter" view parameter and shows the preview dialog.
@@ -33,13 +35,31 @@
   public partial class ItemReceiptViewModel : BaseOrderWithCustomDataViewModel<ItemReceiptModel, ItemReceiptItemModel, ItemReceiptItemViewModel>, IOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<ItemReceiptModel>, IContainsMarkerDetailedPanel
   {
     /// <inheritdoc/>
-    public async Task Map(
+    public Task Map(
       ItemReceiptItemModel savedItem)
     {
+      // No target row is given here, so the copy goes right after the last non-empty row.
+      return PasteAfter(null);
+    }
+
+    /// <summary>
+    /// Pastes the stored receipt line below the given row without splitting an existing group.
+    /// </summary>
+    /// <param name="targetRow">
+    /// The row to paste below. For a group header, sub-row or footer the copy goes below the whole
+    /// group. When the row is null, empty or not in the grid, the copy goes after the last
+    /// non-empty row.
+    /// </param>
+    /// <returns>The first pasted row: the single row, or the header of a pasted group.</returns>
+    public async Task<ItemReceiptItemViewModel> PasteAfter(
+      ItemReceiptItemViewModel targetRow)
+    {
       ItemReceiptViewModel itemReceiptViewModel = this;
-      // Example: with rows A, B and one empty row, this yields 1, so the pasted rows start at
-      // index 2, ahead of the trailing empty row.
-      int insertIndex = itemReceiptViewModel.OrderItems.IndexOf(itemReceiptViewModel.OrderItems.LastOrDefault(x => !x.IsEmptyItem));
+      // Example: with rows A, B and one empty row, a null target yields 1, so the pasted rows
+      // start at index 2, ahead of the trailing empty row. With A as the target this yields 0 and
+      // the pasted rows start at index 1, between A and B.
+      int insertIndex = itemReceiptViewModel.GetPasteAnchorIndex(targetRow);
+      ItemReceiptItemViewModel firstInsertedRow;
       // A null ChildItems means a single line. Any non-null list, even an empty one, takes the
       // group branch and still produces a header and possibly a footer.
       if (itemReceiptViewModel._savedItem.ChildItems == null)
@@ -54,9 +74,10 @@
         // branch.
         await ((BaseViewModel) itemViewModel).Initialize();
         itemViewModel.Map(itemReceiptItemModel, itemReceiptItemModel.Item, true, true);
-        // insertIndex starts at the index of the last non-empty row, or -1 when every row is empty, so the
-        // pre-increment puts the copy right after that row or at index 0.
+        // insertIndex starts at the index of the row to paste after, or -1 when every row is empty,
+        // so the pre-increment puts the copy right after that row or at index 0.
         itemReceiptViewModel.OrderItems.Insert(++insertIndex, itemViewModel);
+        firstInsertedRow = itemViewModel;
         itemViewModel.RaisePropertiesChanged();
         await itemViewModel.RaiseErrorsChangedDelayed();
       }
@@ -99,7 +120,8 @@
         }
         // The list holds the header, then the children in their original order, then the footer.
         // Pre-incrementing keeps them contiguous: with insertIndex 1, two children and a footer,
-        // they land at indices 2 to 5.
+        // they land at indices 2 to 5. The header comes first, so it is the row to return.
+        firstInsertedRow = groupItemViewModel;
         foreach (ItemReceiptItemViewModel groupViewModel in groupViewModels)
         {
           itemReceiptViewModel.OrderItems.Insert(++insertIndex, groupViewModel);
@@ -114,6 +136,28 @@
       // Both branches end here, so row numbers and the order total reflect the inserted rows.
       itemReceiptViewModel.UpdateRowNumbers();
       itemReceiptViewModel.UpdateTotal();
+      return firstInsertedRow;
+    }
+
+    /// <summary>
+    /// Gets the index of the row that pasted rows have to follow.
+    /// </summary>
+    /// <param name="targetRow">The row chosen by the caller, or null.</param>
+    /// <returns>The index of that row, or -1 when every row is empty.</returns>
+    private int GetPasteAnchorIndex(
+      ItemReceiptItemViewModel targetRow)
+    {
+      // An empty target is not used, because pasting below it would leave a gap above the copy.
+      int anchorIndex = targetRow == null || targetRow.IsEmptyItem ? -1 : OrderItems.IndexOf(targetRow);
+      if (anchorIndex < 0)
+        return OrderItems.IndexOf(OrderItems.LastOrDefault(x => !x.IsEmptyItem));
+      // Sub-rows and the footer directly follow their header, so moving past them reaches the end
+      // of the target's group. A plain row is not followed by either and keeps its own index.
+      while (anchorIndex + 1 < OrderItems.Count
+        && (OrderItems[anchorIndex + 1] is ItemReceiptGroupSubItemViewModel
+          || OrderItems[anchorIndex + 1] is ItemReceiptGroupFooterItemViewModel))
+        ++anchorIndex;
+      return anchorIndex;
     }
 
     /// <inheritdoc />
